The processed output of this int surface is defined twice and the two definitions only agree on little-endian machines. The stream writer builds each pixel's bytes with shifts, but the line reader copies raw memory and then rotates the bytes, so on a big-endian host it returns a different byte order. The line reader also ignores its byte count and always writes a full line, even when the caller asked for less.

Both paths should produce the same bytes on every machine from one shared description of the pixel layout. A line read should write no more than the requested count, and invalid line indices or short buffers should still fail with an exception.

This surface stores one int per pixel. In the input layout, A, R, G and B run from the high bits down. `PrintActivity` rewrites every int in place so that B, G, R and A run from the high bits down. Two methods then turn those ints into bytes. `ToggleForm` streams the whole bitmap by shifting bits 8-15, 16-23, 24-31 and then 0-7 out of each int, which is R, G, B, A for a processed pixel. `ReadProcessedImageLine` hands out a single line, but it works differently. It does a `Buffer.BlockCopy` of the int array into the byte buffer and then rotates each group of four bytes left by one.

The comment in that reader already admits the weakness: the bytes of each int arrive in machine order. On a little-endian host, the processed pixel 0x332211FF (r=0x11, g=0x22, b=0x33, a=0xFF) sits in memory as FF 11 22 33. After rotating left it becomes 11 22 33 FF, the same as `ToggleForm` writes. On a big-endian host the same int sits in memory as 33 22 11 FF and the rotation gives 22 11 FF 33. The two paths then disagree, and neither the byte order nor the channel order is what the stream path would produce. The rotation only works because of one memory layout, and nothing in the method says so except that comment.

The second problem sits in the same method. The `count` parameter is documented as the number of bytes to read, but the comment says it is not used, and the copy always moves `Bounds.Width * 4` bytes starting at `offset`. Take a surface three pixels wide and a caller that asks for 6 bytes. The method writes 12 bytes today. If the buffer only has room for the 6 bytes that were requested, the block copy throws. If it has more room, six bytes past the requested range are overwritten without any warning.

I want one definition of the processed pixel layout that both the producer and the consumers use. So I am adding two small private static helpers next to the processing code. `PackProcessedPixel` takes r, g, b and a and builds the int. It keeps the existing arithmetic, b shifted by 24 plus g by 16 plus r by 8 plus a, and it carries the existing remark about the sign bit and non-overlapping fields, because that remark belongs to the packing and no longer to the loop. `EncodeProcessedPixel` writes one int as four bytes at a given index, using exactly the shifts that `ToggleForm` uses today. A constant `ProcessedPixelSize` of 4 names the per-pixel byte count that shows up as a bare 4 in several places.

`PrintActivity` then calls `PackProcessedPixel` in both branches. With `EnableMemory`, alpha is 0xFF after the white blend. Without it, alpha is the original a. The unpacking and the blend stay exactly as they are, so the ints it stores are bit-for-bit the same as before. The 0xFF literal fits a byte as a constant, so passing it to a byte parameter needs no cast.

In `ToggleForm`, the four assignments into `resultBuffer` become one call to `EncodeProcessedPixel` at `ProcessedPixelSize * resultIndex`, and the write length uses the same constant. The chunking stays as it is, with at most 8192 pixels per pass into a 32768-byte buffer, and so does the loop that ends when `remaining` reaches 0. The stream therefore receives the same bytes in the same order. This is a pure restatement, and it is what makes the stream path and the line path share one definition.

`ReadProcessedImageLine` gets the real rewrite. I drop the block copy and the rotation and encode straight from the int array. It starts at pixel `y * Bounds.Width`, which is the same line that `y * lenLine` selected as a byte offset before. The number of bytes it writes is the smaller of `count` and one line. Whole pixels go through `EncodeProcessedPixel` directly into the caller's buffer. If the count ends inside a pixel, I encode that pixel into a four-byte scratch array and copy only its leading bytes, so the output is always a prefix of the full line. A count of zero or below writes nothing and returns at once.

I considered keeping the block copy and rotating differently depending on `BitConverter.IsLittleEndian`. That still ties correctness to memory layout, and it still leaves a second, hand-written description of the pixel order. Encoding from shifts is the approach `ToggleForm` already takes, so reusing it removes the divergence for good. I also considered keeping the full-line write and simply documenting that `count` is ignored. That leaves the overrun in place, and the parameter is documented as a byte count, so honouring it is the honest fix.

The new reader indexes the `bitmap` field rather than the `Bitmap` property. The old call passed `Bitmap` to `Buffer.BlockCopy`, which accepts any primitive array. Indexing it as ints needs the int-typed field, and that field is what the rest of the class reads and writes. The property probably just exposes that same array, but that still has to be checked.

With the example above, on a little-endian machine and a count of at least one line, the new reader writes 11 22 33 FF for 0x332211FF, the same as today. So callers that pass a full line, as they most likely do, see no difference there. On a big-endian machine the reader now writes 11 22 33 FF too, where it used to write 22 11 FF 33. For the three-pixel line with a count of 6, it now writes pixel 0 in full and the first two bytes of pixel 1, which are R and G, and leaves everything after `offset + 6` untouched.

Some edge cases need care. If `count` is larger than one line, the read is capped at the line, as before, so it never reaches into the next row. A `y` outside the surface, or a buffer too short for the bytes requested, still throws. The exception now comes from array indexing instead of from the block copy, which is the one observable shift in the failure path. I accept that because both are misuse, and the task only requires that such calls keep failing. A surface of width zero gives a line length of zero, so the method returns without touching the buffer.

The subclass that derives from this surface inherits all of this unchanged, because no signature changes. Neither the class name nor any member another file relies on changes. The other file that holds an instance of this type does not change either. `Clear` packs the input layout, A, R, G, B from the high byte down, not the processed one. It therefore keeps its own expression and does not use the new packer.

A test should fill a small surface with known ARGB ints, run `PrintActivity` both with and without `EnableMemory`, and check that `ToggleForm` output equals the concatenation of `ReadProcessedImageLine` for every row with a full-line count. It should also check a count that ends mid-pixel, asserting that exactly that many bytes change and that they match the start of the full line. A check with count zero and one with a count larger than the line, to confirm the cap, round it out.

@@ -53,6 +53,34 @@
             channelCount = 4;
             type = PdfRenderingSurfaceType.BgraInt;
             Bounds = new BoundingBox(x, y, x + width, y+ height);
+        }
+
+        /// <summary>
+        /// Number of bytes each pixel occupies in the processed output.
+        /// </summary>
+        private const int ProcessedPixelSize = 4;
+
+        /// <summary>
+        /// Packs one processed pixel as B, G, R, A from the high bits down.
+        /// </summary>
+        private static int PackProcessedPixel(byte r, byte g, byte b, byte a)
+        {
+            // b << 24 can set the sign bit. The four fields do not overlap, so adding them
+            // gives the same bits as OR.
+            return (b << 24) + (g << 16) + (r << 8) + a;
+        }
+
+        /// <summary>
+        /// Writes one processed pixel as four bytes taken from bits 8-15, 16-23, 24-31, then 0-7,
+        /// which is R, G, B, A. The bytes come from shifts, so the result does not depend on the
+        /// machine byte order.
+        /// </summary>
+        private static void EncodeProcessedPixel(int pixel, byte[] buffer, int index)
+        {
+            buffer[index] = (byte)((pixel >> 8) & 0xFF);
+            buffer[index + 1] = (byte)((pixel >> 16) & 0xFF);
+            buffer[index + 2] = (byte)((pixel >> 24) & 0xFF);
+            buffer[index + 3] = (byte)(pixel & 0xFF);
         }
 
         /// <summary>
@@ -92,9 +120,8 @@
                         }
                     }
 
-                    // b << 24 can set the sign bit. The four fields do not overlap, so adding them
-                    // gives the same bits as OR.
-                    bitmap[i] = (b << 24) + (g << 16) + (r << 8) + 0xFF;
+                    // Opaque after blending, so the stored alpha is 0xFF.
+                    bitmap[i] = PackProcessedPixel(r, g, b, 0xFF);
                 }
             }
             else
@@ -106,7 +133,7 @@
                     g = (byte)((bitmap[i] >> 8) & 0xFF);
                     b = (byte)(bitmap[i] & 0xFF);
 
-                    bitmap[i] = (b << 24) + (g << 16) + (r << 8) + a;
+                    bitmap[i] = PackProcessedPixel(r, g, b, a);
                 }
             }
         }
@@ -168,14 +195,11 @@
                 for (var i = 0; i < limit; i++)
                 {
                     // Each pixel is written as bits 8-15, 16-23, 24-31, then 0-7.
-                    resultBuffer[4 * resultIndex] = (byte)((bitmap[bitmapIndex] >> 8) & 0xFF);
-                    resultBuffer[4 * resultIndex + 1] = (byte)((bitmap[bitmapIndex] >> 16) & 0xFF);
-                    resultBuffer[4 * resultIndex + 2] = (byte)((bitmap[bitmapIndex] >> 24) & 0xFF);
-                    resultBuffer[4 * resultIndex + 3] = (byte)(bitmap[bitmapIndex] & 0xFF);
+                    EncodeProcessedPixel(bitmap[bitmapIndex], resultBuffer, ProcessedPixelSize * resultIndex);
                     bitmapIndex++;
                     resultIndex++;
                 }
-                stream.Write(resultBuffer, 0, resultIndex * 4);
+                stream.Write(resultBuffer, 0, resultIndex * ProcessedPixelSize);
                 remaining -= limit;
                 // The last chunk may be shorter, and the loop ends when remaining reaches 0.
                 limit = Math.Min(8192, remaining);
@@ -198,25 +222,36 @@
         /// <param name="y">The line index.</param>
         /// <param name="buffer">The buffer to read image data into.</param>
         /// <param name="offset">The buffer offset.</param>
-        /// <param name="count">The number of bytes to read.</param>
+        /// <param name="count">The maximum number of bytes to read. At most one line is read, and a count that ends inside a pixel reads only the leading bytes of that pixel.</param>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Buffer.BlockCopy uses byte offsets on the int array, so the bytes of each int arrive
-            // in machine order. count is not used.
-            var lenLine = Bounds.Width * 4;
-
-            Buffer.BlockCopy(Bitmap, y * lenLine, buffer, offset, lenLine);
-
-            byte b;
-            for (var i = offset; i < lenLine + offset; i += 4)
-            {
-                // Rotates each pixel's bytes left by one, moving byte 0 to the end.
-                b = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = b;
+            // Pixels are encoded with shifts, so the bytes match what ToggleForm writes on every
+            // machine. No more than count bytes are written.
+            var width = Bounds.Width;
+            var lenLine = width * ProcessedPixelSize;
+            var length = Math.Min(count, lenLine);
+            if (length <= 0)
+            {
+                return;
+            }
+
+            var pixelIndex = y * width;
+            var wholePixels = length / ProcessedPixelSize;
+            var position = offset;
+            for (var i = 0; i < wholePixels; i++)
+            {
+                EncodeProcessedPixel(bitmap[pixelIndex + i], buffer, position);
+                position += ProcessedPixelSize;
+            }
+
+            var rest = length - wholePixels * ProcessedPixelSize;
+            if (rest > 0)
+            {
+                // The count ends inside this pixel, so only its leading bytes are copied.
+                var last = new byte[ProcessedPixelSize];
+                EncodeProcessedPixel(bitmap[pixelIndex + wholePixels], last, 0);
+                Array.Copy(last, 0, buffer, position, rest);
             }
         }
     }
